A survivor's load can end up larger than what they are allowed to carry. Adding resources respects the "carry" capacity, but lowering that capacity later leaves every resource already held in place. A human with carry 5 and five resources who is set to carry 2 still hands over five. `GetCapacities()` also returns the live dictionary, so a caller can change any capacity without going through `SetCapacity`.

The carry limit should hold at all times. When the limit drops, the excess should be lost, as extra resources already are. The capacities a caller reads should not change the human.

Today the carry limit is checked in one place only. `GiveRessource` adds a resource while `ressources.Count < GetCapacity("carry")` and otherwise silently refuses it. `SetCapacity` just writes `capacities[name] = level` and does nothing else.

Take a human with the default carry of 5 who is given five "wood". If they are then set to carry 2, the list still holds five entries and `TakeRessources` returns all five. The invariant that `GiveRessource` seems to protect, that a human never holds more than they can carry, breaks as soon as the limit changes after loading. Further `GiveRessource` calls are refused until the load is taken, which only hides the overflow.

There is a second way to reach the same state. `GetCapacities` returns the `capacities` field itself. Anyone holding that dictionary can write `["carry"] = 1`, or any other value, and no check runs at all.

For the first problem, `SetCapacity` should re-check the load whenever the name is "carry". Refusing to lower the limit while the human is overloaded would be an alternative, but it would turn a plain setter into one that can fail. It would also leave callers like the factory code, which set capacities freely, to deal with refusals.

The file already has a policy for excess: extra resources are dropped, and it is the newest ones that `GiveRessource` turns away. Trimming the list down to the new limit and keeping the resources that were given first matches that policy. The trimming goes into a small private helper so the rule lives in one place next to `GiveRessource`.

The helper reads the limit through `GetCapacity("carry")`. When `ressources.Count > carry`, where the int/uint comparison is done in long, it removes the range from index `carry` to the end. The cast of `carry` to int is safe there, because at that point `carry` is smaller than a list count.

Edge cases follow from that condition. Setting carry to 0 empties the list. Raising the limit, or setting it to exactly the current count, removes nothing. Setting "building", "fight" or "speed" never touches the load. A `uint` limit above `int.MaxValue` never triggers the removal, so it cannot overflow the cast.

For the second problem, `GetCapacities` should return a fresh `SortedDictionary` built from the field. Callers can still read every capacity, but changes go through `SetCapacity`, where the carry check now lives.

This is the one change a caller can notice: writing into the returned dictionary no longer changes the human. As far as I know, readers of capacities in the program use `GetCapacity` by name, as expeditions do with "speed" and the work actions with "building" and "fight", so that should be unaffected. I will mention the copy in the method's comment and in the header comment.

The copy constructor currently calls `model.GetCapacities()` once for the keys and once more per key. With `GetCapacities` now copying, that would rebuild the dictionary on every iteration. So the constructor simply builds its own dictionary from a single `model.GetCapacities()` call. The result is the same: the same keys and values, and a dictionary independent of the model's. The copy still starts with no action and no resources, so the existing copy tests keep their expectations. A fighter template carries 5 by default, so the copy still ends up holding 5 "metal".

A test should pin down a few things. Give five resources, set carry to 2, and expect `TakeRessources` to return the first two in order. Set carry to 0 on a loaded human and expect an empty load. Change another capacity and expect the load to be untouched. Write into the dictionary from `GetCapacities()` and expect `GetCapacity` to still report the old value.

@@ -2,7 +2,8 @@
  * A survivor with a job, named capacity levels, a carried resource list and an optional work
  * action. Work runs that action on the village and reports whether one was set, and Reset clears
  * it. The copy constructor clones a template's job and capacities but starts with no action and no
- * resources.
+ * resources. The load never exceeds the "carry" capacity: lowering it drops the newest resources.
+ * GetCapacities hands out a copy, so capacities only change through SetCapacity.
  */
 using System.Collections.Generic;
 
@@ -27,17 +28,17 @@
     public Human(Human model)
     {
         job = model.GetJob();
-        capacities = new SortedDictionary<string, uint>();
-        foreach (string capacityKey in model.GetCapacities().Keys)
-        {
-            capacities.Add(capacityKey, model.GetCapacities()[capacityKey]);
-        }
+        capacities = new SortedDictionary<string, uint>(model.GetCapacities());
         ressources = new List<string>();
     }
 
     public void SetCapacity(string name, uint level)
     {
         capacities[name] = level;
+        if (name == "carry")
+        {
+            DropOverload();
+        }
     }
 
     public void GiveAction(Work.IWork action)
@@ -51,6 +52,16 @@
         if (ressources.Count < GetCapacity("carry"))
         {
             ressources.Add(ressource);
+        }
+    }
+
+    private void DropOverload()
+    {
+        // Keeps the resources given first, as GiveRessource refuses the newest ones.
+        uint carry = GetCapacity("carry");
+        if (ressources.Count > carry)
+        {
+            ressources.RemoveRange((int)carry, ressources.Count - (int)carry);
         }
     }
 
@@ -85,7 +96,8 @@
 
     public SortedDictionary<string, uint> GetCapacities()
     {
-        return capacities;
+        // A copy: changing it does not change this human, use SetCapacity instead.
+        return new SortedDictionary<string, uint>(capacities);
     }
 
     public void Reset()
